A stripe's margin check accepts a flight line as soon as both of its ends are close enough to the centre line. On a stripe whose centre line bends, a line that cuts across the bend passes even though most of it runs far outside the margin, so entry and exit points can be chosen from lines that leave the stripe. The check should accept a line only if it stays within the margin along its whole length, to about a metre. Results for stripes with one or two nodes must not change.

`IsInMargin` measures the distance from `line.P1` and from `line.P2` to the centre line and returns true when both are at most `margin`. Each distance is the minimum over all legs between consecutive `Nodes`, so the two ends may be matched to different legs. Nothing looks at what lies between them, and the summary comment says as much: it promises something about both ends only.

For a straight centre line that is enough. The points within a given distance of one leg form a convex shape, so if both ends are inside, everything between them is too. The same holds for a single node, where the shape is a disc. With three or more nodes the allowed area is a union of such shapes, which is generally not convex, and the argument breaks exactly where the centre line bends.

Take nodes at (0,0), (100,0) and (100,100) with a margin of 10, and a line from (20,0) to (100,80). Both ends sit on the centre line, at distance 0, so the present check returns true. The middle of that line is (60,40), which is 40 from either leg, four times the margin. `PlanTask` filters its lines through this check before taking entry and exit points, so such a line can end up supplying a point for a stripe it mostly lies outside.

Convexity also gives the remedy. If one and the same leg is within the margin of both ends, the whole piece is inside and no more work is needed. If either end is out of reach of every leg, the line fails. Otherwise the ends belong to different legs, and I split the piece at its midpoint and ask the same of both halves. In the example no leg reaches both ends, the midpoint is 40 away from each leg, and the answer becomes false. I need distances kept per leg for this, not just their minimum, so the helper returns a list in leg order.

The simpler alternative is to sample the line at a fixed spacing. That does many needless measurements on long straight stripes, and tying the spacing to the margin fails when the margin is 0, which is the fallback without a `Setting`. Requiring a single leg to reach both ends would be simpler still, but it wrongly rejects good lines. With nodes (0,0), (100,0), (200,20) and a margin of 12, the line from (0,0) to (200,20) has no leg near both ends, yet its midpoint (100,10) is 10 from the first leg and about 9.8 from the second. Each half then fits one leg, and the line is still accepted.

The splitting needs a floor, because a piece that straddles the handover between two legs may never fit one of them. I stop at one metre and accept the piece if its ends are inside. Any point on it is then at most half a metre from an end that passed, so the line can overshoot the margin by no more than that. Since every split halves the length, the depth stays small. The end test is written so that a distance that is not a number fails, as it does now, instead of sending the recursion on.

Today each end is compared with nodes projected into its own zone, and I keep that for the two ends so that one-node and two-node stripes give the same answers as before. Midpoints use the nodes projected for `P1`. That assumes both ends of a line share a zone, which is probably always so, since a midpoint across zones would mean little.

Tests should pin down the right-angle example turning false, the gentle bend staying true, and a line with one end outside still failing. A two-node stripe and a single-node stripe should keep their answers, including an end exactly at the margin. A bent stripe may now keep fewer lines, possibly none, so it is worth checking how picking an entry or exit point behaves on an empty selection, though a stripe far from every line can already produce that.

@@ -19,6 +19,11 @@
         /// </summary>
         [DataMember]
         public List<Linelatlng[]> Grid { get; set; }
+        /// <summary>
+        /// Pieces of a line no longer than this, in metres, are judged by their ends alone.
+        /// </summary>
+        private const double MarginStep = 1;
+
         public PlanStripe(string name) : base(name) { }
 
         /// <summary>
@@ -45,23 +50,58 @@
         public Factory Unit { get; set; }
 
         /// <summary>
-        /// True when both ends of the line lie within Margin metres of the stripe's centre line
-        /// (its Nodes).
+        /// True when the line stays within Margin metres of the stripe's centre line (its Nodes)
+        /// over its whole length, so a line that cuts across a bend is not in margin. Checked to
+        /// within MarginStep.
         /// </summary>
         public bool IsInMargin(Linelatlng line)
         {
             if (Nodes == null || Nodes.Count == 0)
                 return false;
             var margin = Setting?.Margin ?? 0;
-            return DistToNodes(line.P1) <= margin && DistToNodes(line.P2) <= margin;
+            var pts = NodesFor(line.P1);
+            return StaysInMargin(line.P1, LegDists(line.P1, pts),
+                line.P2, LegDists(line.P2, NodesFor(line.P2)), pts, margin);
         }
 
-        private double DistToNodes(UTMPos p)
+        /// <summary>
+        /// Whether the piece from a to b stays within margin; distA and distB are the LegDists of
+        /// its ends.
+        /// </summary>
+        private static bool StaysInMargin(UTMPos a, List<double> distA, UTMPos b, List<double> distB,
+            List<UTMPos> pts, double margin)
         {
-            var pts = Nodes.Select(n => UTMPos.ToUTM(n, p.Zone)).ToList();
+            if (!(distA.Min() <= margin && distB.Min() <= margin))
+                return false;
+            // The area within margin of one leg is convex: a leg that reaches both ends also
+            // reaches everything between them.
+            if (distA.Zip(distB, (da, db) => Math.Max(da, db)).Min() <= margin)
+                return true;
+            if (a.Distance(b) <= MarginStep)
+                return true;
+            // The ends belong to different legs, so look at what lies between them.
+            UTMPos mid = (a + b) * 0.5;
+            var distMid = LegDists(mid, pts);
+            return StaysInMargin(a, distA, mid, distMid, pts, margin)
+                && StaysInMargin(mid, distMid, b, distB, pts, margin);
+        }
+
+        /// <summary>
+        /// The Nodes projected into the zone of p.
+        /// </summary>
+        private List<UTMPos> NodesFor(UTMPos p)
+        {
+            return Nodes.Select(n => UTMPos.ToUTM(n, p.Zone)).ToList();
+        }
+
+        /// <summary>
+        /// Distance from p to each leg of the centre line, in order; a single node is one leg.
+        /// </summary>
+        private static List<double> LegDists(UTMPos p, List<UTMPos> pts)
+        {
             if (pts.Count == 1)
-                return p.Distance(pts[0]);
-            return pts.Zip(pts.Skip(1), (a, b) => new Linelatlng(a, b).DistTo(p)).Min();
+                return new List<double> { p.Distance(pts[0]) };
+            return pts.Zip(pts.Skip(1), (a, b) => (double)new Linelatlng(a, b).DistTo(p)).ToList();
         }
         /// <summary>
         /// 查找正常飞机
